The commands in this file cannot say when they are unavailable. DelegateCommand and SimpleCommand always answer true from CanExecute. Nothing raises the DelegateCommand's CanExecuteChanged event. SimpleCommand's notification is protected, so a view model cannot ask bound controls to query CanExecute again. DelegateCommand also works only with reference types, so a command that takes a number or another value type is impossible. We want an optional availability rule on every command, a public way to announce changes, and value-type parameters. Existing commands must behave exactly as they do now.

Today DelegateCommand<T> is constrained to `where T : class` and passes `parameter as T` to its action. Its CanExecute is virtual and returns true. It declares CanExecuteChanged but never raises it. SimpleCommand likewise returns true from CanExecute. It has a NotifyCanExecuteChanged, but that is protected, so only a subclass can call it. SimpleCommandEx is that subclass: its CanExecute returns IsEnabled, and its IsEnabled setter calls NotifyCanExecuteChanged when the value really changes.

The gap follows from that. A view model that wants a button greyed out has two choices today. It can subclass a command and override CanExecute, or it can use SimpleCommandEx and keep IsEnabled in sync by hand. With a subclass it still has no public way to tell the button that the answer changed. The DelegateCommand event is dead weight, because a control that subscribes to it is never told anything.

The first part of the plan is an optional predicate on each command's constructor. DelegateCommand gets a `Func<T, bool>` that sees the same converted parameter the action would see. SimpleCommand gets a `Func<bool>`. Each takes it as an optional trailing argument defaulting to null, which matches the optional-parameter style the SimpleCommandEx constructor already uses. The existing constructions stay valid source: the lambda-only DelegateCommand<TextBox> and DelegateCommand<string> calls, and the lambda-only SimpleCommand calls in the buttons. A null predicate means "always available", so every existing command still answers true.

Second, NotifyCanExecuteChanged becomes public on SimpleCommand, and DelegateCommand gets a public method of the same name that raises its event. Widening protected to public does not break SimpleCommandEx, which only calls it. Using the same name on both types keeps the vocabulary single.

I considered putting only the notification on the commands and leaving availability to subclass overrides, since CanExecute is already virtual. That keeps the classes smaller, but it forces a new class for every rule that is a one-line lambda. It also leaves DelegateCommand's predicate unable to see the typed parameter without repeating the conversion. A constructor predicate is what these lightweight commands are for.

Third, the `where T : class` constraint is dropped so that a command can take an int or an enum. This is the delicate part, because the `as T` cast cannot compile without the constraint. Its behaviour for reference types must also survive exactly: a parameter of another type, or null, reaches the action as null. I plan a small private static conversion. If the parameter `is T`, it is unboxed or cast and succeeds. Otherwise the value becomes default(T), and the conversion succeeds only when that default is null. For a reference type this reproduces the as cast in every case, including a mismatched type and null. For Nullable<int>, a boxed int satisfies `is int?`, and null converts to null. For a plain value type, null or a parameter of another type fails.

What to do on failure is a real choice. For CanExecute, the answer is false: a command of int cannot meaningfully run with "5". For Execute, I plan to leave the action alone rather than hand it a made-up 0. The alternative, passing default(T), would quietly invoke the action with a value nobody supplied. That is worse than the old null for reference types, because a null is at least recognisable as "nothing came". Execute still ignores the predicate, exactly as the old Execute ran unconditionally and as SimpleCommandEx's Execute runs regardless of IsEnabled. WPF checks CanExecute before executing, and code that calls Execute directly keeps today's behaviour.

Some examples. For a DelegateCommand<string> built from a lambda alone, Execute(42) gives the action null under the present lines. Under the new lines, 42 is not a string, the default is null, the conversion succeeds, and the action still gets null. CanExecute(null) is true in both. For a DelegateCommand<int>, the present lines do not compile at all. Under the new lines, CanExecute(5) is true, CanExecute("5") is false, CanExecute(null) is false, Execute(7) hands 7 to the action, and Execute("5") does nothing.

SimpleCommandEx has to combine its two notions of availability. Its override becomes IsEnabled && base.CanExecute(parameter), so a disabled command stays unavailable whatever the predicate says. An enabled one defers to the predicate. Its constructor gains the same optional Func<bool> after visible and forwards it to the base. Placing it last keeps existing calls that pass enabled and visible positionally working. The constructor already sets IsEnabled, which raises CanExecuteChanged when enabled is true. By then the base constructor has stored the predicate, so a listener that queries immediately gets a consistent answer. The IsEnabled setter still raises the event only on a real change, and a view model whose predicate depends on other state now calls NotifyCanExecuteChanged itself.

Comments need care. The file header describes DelegateCommand as merely handing the parameter over as T, and it has to mention the predicate and the public notification. The inline comment in DelegateCommand's Execute that blames the as cast would become false. It gives way to one that states the new rule for value types and the preserved null for reference types. The summary on NotifyCanExecuteChanged should say when a caller is expected to use it.

The DelegateCommand event is now actually raised, and raising it with no subscribers is harmless because of the null-conditional invoke already used in SimpleCommand. I keep that same pattern for DelegateCommand. I do not add weak-event handling or hook CommandManager.RequerySuggested. That would change when controls requery for every existing command, and it is not what was asked.

Tests should pin down the unchanged cases and the new ones. For a DelegateCommand<string>, CanExecute(null) stays true and Execute(42) still delivers null. A DelegateCommand<int> accepts 5, rejects "5" and null, and runs with 7 but not with "5". A DelegateCommand<int?> accepts both 5 and null. A predicate on either command type flips CanExecute. Calling NotifyCanExecuteChanged raises CanExecuteChanged exactly once with the command as sender. A SimpleCommandEx with an allowing predicate follows IsEnabled, and one with a refusing predicate stays unavailable even when enabled.

@@ -1,8 +1,10 @@
 /*
  * Lightweight ICommand types for view models. DelegateCommand hands the parameter to an action as
- * T. SimpleCommand runs a parameterless action and, as a notifying object, lets subclasses add
- * bindable state. SimpleCommandEx adds IsEnabled and Visibility, and raises enable changes through
- * CanExecuteChanged.
+ * T and may take a predicate on that T for CanExecute. SimpleCommand runs a parameterless action,
+ * may take a parameterless predicate, and as a notifying object lets subclasses add bindable state.
+ * SimpleCommandEx adds IsEnabled and Visibility, and raises enable changes through
+ * CanExecuteChanged. Every command offers NotifyCanExecuteChanged so a view model can ask bound
+ * controls to query CanExecute again when the state behind a predicate changes.
  */
 using System;
 using System.Windows;
@@ -10,32 +12,69 @@
 
 namespace VocomViewModel.Wpf
 {
-   public class DelegateCommand<T> : ICommand where T : class
+   public class DelegateCommand<T> : ICommand
    {
       public event EventHandler CanExecuteChanged;
 
 
 
       private readonly Action<T> m_aAction;
+      private readonly Func<T, bool> m_fCanExecute;
 
 
 
-      public DelegateCommand(Action<T> action)
+      /// <summary>
+      /// T may be a reference type, a Nullable or a plain value type. The optional canExecute decides
+      /// availability from the converted parameter; without it the command is always available.
+      /// </summary>
+      public DelegateCommand(Action<T> action, Func<T, bool> canExecute = null)
       {
          m_aAction = action;
+         m_fCanExecute = canExecute;
       }
 
 
 
+      /// <summary>
+      /// Reference and Nullable types keep the lenient as-cast rule: a null or mismatched parameter
+      /// converts to null. A plain value type converts only a boxed T, so null or a parameter of
+      /// another type fails.
+      /// </summary>
+      private static bool TryConvert(object parameter, out T value)
+      {
+         if (parameter is T)
+         {
+            value = (T)parameter;
+            return true;
+         }
+         value = default(T);
+         return value == null;
+      }
+
       public virtual bool CanExecute(object parameter)
       {
-         return true;
+         T value;
+         if (!TryConvert(parameter, out value))
+            return false;
+         return m_fCanExecute == null || m_fCanExecute(value);
+      }
+
+      /// <summary>
+      /// Bound controls call CanExecute again after this event. Call it when the state behind the
+      /// predicate changes.
+      /// </summary>
+      public void NotifyCanExecuteChanged()
+      {
+         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
       }
 
       public void Execute(object parameter)
       {
-         // A parameter of another type arrives as null because of the as cast.
-         m_aAction(parameter as T);
+         T value;
+         // A parameter that cannot convert to a plain value type leaves the action alone rather
+         // than handing it a made-up default; reference types still get null for another type.
+         if (TryConvert(parameter, out value))
+            m_aAction(value);
       }
    }
 
@@ -48,27 +87,33 @@
 
 
       private readonly Action m_aAction;
+      private readonly Func<bool> m_fCanExecute;
 
 
 
       
-      public SimpleCommand(Action action)
+      /// <summary>
+      /// The optional canExecute decides availability; without it the command is always available.
+      /// </summary>
+      public SimpleCommand(Action action, Func<bool> canExecute = null)
       {
          m_aAction = action;
+         m_fCanExecute = canExecute;
       }
 
 
 
       public virtual bool CanExecute(object parameter)
       {
-         return true;
+         return m_fCanExecute == null || m_fCanExecute();
       }
 
 
       /// <summary>
-      /// Bound controls call CanExecute again after this event.
+      /// Bound controls call CanExecute again after this event. Call it when the state behind the
+      /// predicate changes.
       /// </summary>
-      protected void NotifyCanExecuteChanged()
+      public void NotifyCanExecuteChanged()
       {
          CanExecuteChanged?.Invoke(this, EventArgs.Empty);
       }
@@ -83,7 +128,8 @@
 
    public class SimpleCommandEx : SimpleCommand
    {
-      public SimpleCommandEx(Action action, bool enabled = true, bool visible = true) : base(action)
+      public SimpleCommandEx(Action action, bool enabled = true, bool visible = true, Func<bool> canExecute = null)
+         : base(action, canExecute)
       {
          IsEnabled = enabled;
          Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -113,9 +159,12 @@
          set { Visibility = (value ? Visibility.Visible : Visibility.Collapsed); }
       }
 
+      /// <summary>
+      /// A disabled command is never available; an enabled one still answers to the predicate.
+      /// </summary>
       public override bool CanExecute(object parameter)
       {
-         return IsEnabled;
+         return IsEnabled && base.CanExecute(parameter);
       }
    }
 }
